When an action finishes, the next enqueued action for that player runs. If that queued action's preconditions no longer hold, the whole follow-up throws. By then the round description is already reset and the failing action is already gone from the queue, so the rest of the chain is stuck. Earlier steps can easily use up what a later step needs.

There should be an opt-in setting, `SkipUnavailableEnqueuedActions`, off by default. When it is on, queued actions that can no longer run are dropped and the chain carries on. When nothing runnable is left, the player is told the action is done. With the setting off, behaviour stays exactly as it is today.

Today `DoFollowupAction` first clears the player's round description: `ActionToComplete` becomes null, `ReplyType` becomes `None`, `Completing` becomes false, and the selection is emptied. It then looks at `EnqueuedActions`. If the list has anything, it removes the first entry and passes it to `CheckAndExecuteAction`. That method walks the action's preconditions and throws an `Exception` naming the first one that fails. If the list is empty and `CheckScore` is not raised, the message manager shows "action done" for the player.

The weakness is in how these two fit together. A queue is filled when a compound action starts, but its entries run one at a time, after the player has answered the earlier ones. An earlier step can use up the space or resource a later step depends on. When that happens the exception comes out of `DoFollowupAction` after the state has already been reset and the entry has already been removed. Nothing waits for the player's answer, the remaining entries stay queued, and no "action done" message is sent. Some callers may want exactly that strictness, so the new behaviour should be an option and not a change of default.

I am adding a static `SkipUnavailableEnqueuedActions` flag next to `CheckScore`, so it sits in the same place callers already use for controller-wide switches. When it is set, `DoFollowupAction` keeps taking entries off the front of the queue. Any entry whose preconditions fail is dropped, and the first one that passes is executed. If the queue runs dry, the code falls through to the same `!CheckScore` check and `DisplayActionDone` call as before. The class summary says that the last queued action leads to "action done", so I extend it to mention the skip case.

To test preconditions without throwing, I pull the loop out of `CheckAndExecuteAction` into a private `FindUnmetPrecondition`. It returns the first failing precondition, or null. `CheckAndExecuteAction` then throws with exactly the same text as before, built from the returned precondition. The evaluation order and the `player.Id == game.PlayerOneID` argument are kept, so the message names the same precondition it does now. I keep the helper private instead of adding a public "can execute" method, because the feature only needs it inside the controller.

I considered catching the exception around `CheckAndExecuteAction` inside the follow-up instead. But that would also swallow exceptions thrown by `Execute` itself, and it would hide real faults. Checking the preconditions up front separates "this action is no longer possible" from "this action failed". The cost is that a passing action's preconditions are evaluated twice when the flag is on: once in the skip check and once in `CheckAndExecuteAction`. Preconditions are probably pure reads of game state, so this does no harm, but that is worth confirming for any precondition with side effects.

The follow-up becomes a `while` loop that returns right after the first executed action. Executing an action can itself lead back into `DoFollowupAction` for actions that need no reply, so returning right away keeps the outer call from touching the queue again. With the flag off, the first iteration always executes or throws, which is exactly today's `if` branch. An empty queue still skips straight to the "action done" branch.

Take a queue of two actions, A then B, where A's precondition no longer holds. Today, and with the flag off, the call throws "Precondition X of action A is not met". The queue is left holding only B, and `ActionToComplete` is null. With the flag on, A is dropped and B runs. If B also fails, the queue ends empty and `DisplayActionDone(player.Id)` is sent, unless `CheckScore` is true. In that case nothing is sent, just as for an empty queue today. With a single queued action whose preconditions all pass, both settings behave the same: it is removed and executed.

End-of-game scoring sets `CheckScore` around calls to `CheckAndExecuteAction`. The new flag does not affect direct calls to `CheckAndExecuteAction`; it only changes which queued entries the follow-up chooses. Because the flag is static, as `CheckScore` is, a test that turns it on has to turn it off again so other tests keep the strict default.

Tests should pin down three things. With the flag off, a failing queued action still throws the same message. With the flag on, a failing entry is skipped and the next one executes. With the flag on and every entry failing, the queue is empty afterwards and "action done" is shown exactly once.

@@ -9,21 +9,36 @@
     /// <summary>
     /// Runs actions. An action that needs the player's answer waits as the round description's
     /// ActionToComplete; when it is done the next enqueued action runs, and after the last one
-    /// the player is told that the action is done.
+    /// the player is told that the action is done. With SkipUnavailableEnqueuedActions set, enqueued
+    /// actions whose preconditions no longer hold are dropped instead of failing the follow-up.
     /// </summary>
     public static class ActionController
     {
         /// <summary>Raised while the buildings' score actions run at the end of the game.</summary>
         public static bool CheckScore { get; set; }
 
+        /// <summary>
+        /// When set, an enqueued action whose preconditions are no longer met is dropped and the next
+        /// enqueued action is tried instead of throwing. Off by default.
+        /// </summary>
+        public static bool SkipUnavailableEnqueuedActions { get; set; }
+
         public static void CheckAndExecuteAction(IAction action, Game game, Player player, IABVMessageManager messageManager)
+        {
+            IPrecondition unmet = FindUnmetPrecondition(action, game, player);
+            if (unmet != null)
+                throw new Exception("Precondition " + unmet.PreconditionType + " of action " + action.ActionType + " is not met");
+            action.Execute(game, player, messageManager);
+        }
+
+        private static IPrecondition FindUnmetPrecondition(IAction action, Game game, Player player)
         {
             foreach (IPrecondition precondition in action.Preconditions)
             {
                 if (!PreconditionController.EvaluatePrecondition(precondition, game, player, player.Id == game.PlayerOneID))
-                    throw new Exception("Precondition " + precondition.PreconditionType + " of action " + action.ActionType + " is not met");
+                    return precondition;
             }
-            action.Execute(game, player, messageManager);
+            return null;
         }
 
         public static void CompleteAction(Game game, Player player, IABVMessageManager messageManager)
@@ -49,13 +64,17 @@
             description.Completing = false;
             description.SelectedObjIDs = new List<int>();
 
-            if (description.EnqueuedActions.Count > 0)
+            while (description.EnqueuedActions.Count > 0)
             {
                 IAction next = description.EnqueuedActions[0];
                 description.EnqueuedActions.RemoveAt(0);
+                if (SkipUnavailableEnqueuedActions && FindUnmetPrecondition(next, game, player) != null)
+                    continue;
                 CheckAndExecuteAction(next, game, player, messageManager);
+                return;
             }
-            else if (!CheckScore)
+
+            if (!CheckScore)
             {
                 messageManager.DisplayActionDone(player.Id);
             }
